The market table shows only today's price next to the world base. It never says whether a good is getting dearer or cheaper. The chart under the table draws the picked good's history but gives no numbers. To judge a trend you have to eyeball the line, and you cannot tell how far today's price is from the merchants' import and export prices. I want each row to show the price change over the last week, flagged when the move is large. Under the chart I want the low, high and average over the history and the distance to both merchant bands. Without this, setting reserves is guesswork.

The panel fills one table row per good. The row shows today's price from `Town.Market.Price(r)` and its deviation from `World.Merchants.BasePrice(r)`, which is formatted with an explicit sign and coloured good or bad beyond ±15%. After that come supply, demand, sold, imported, exported and stock, and the last column holds a reserve stepper in `Slots[9]`. The only look at the past is `RefreshChart`. It feeds `Game.PriceHistory`, one entry per day and indexed by resource number, to the `LineChart` with two flat lines for the import and export prices. The player sees a curve but gets no figure for it, and the table itself has no sense of direction at all.

That direction is what the player needs. A good at +5% over base and rising fast calls for a different decision than one at +5% and falling. The history to tell them apart is already in the game state. The panel just never turns it into numbers.

I want one "price trend" column in the table and a short numeric summary under the chart, and both should come from the same history. The column goes right after "К базовой", because it is the other price-relative figure and the two belong side by side. The header, its width and its tooltip go into the three parallel arrays passed to `UiKit.Table`. The existing indexing puts `Labels[8]` beside `Slots[9]`, which suggests the table indexes cells by column position. So a new column at index 3 moves supply through stock from `Labels[3..8]` to `Labels[4..9]`, and the stepper slot moves from `Slots[9]` to `Slots[10]`. The slot appears twice: once in `Create` where the stepper is added, and once in `Update` where its readout is rewritten. Missing either one would attach the stepper to the wrong cell or leave its readout stale.

I could compare today's live `Market.Price(r)` against history, or compare two history entries. I take the latter. The trend is the latest recorded entry divided by the entry `TrendDays` positions earlier, minus one. Both numbers then come from the same series the chart draws, so the column and the curve cannot disagree. The history probably records one entry per simulated day, with the newest last. That still has to be checked against how the game fills it, but the chart already plots it in that order. With `TrendDays = 7`, a history with eight entries where the oldest is 10 and the newest is 11 gives 11 / 10 − 1 = +10%. That is inside ±15%, so it is shown unflagged. With seven entries or fewer there is no point a week back, and the cell stays blank instead of showing a made-up zero.

The colouring follows the existing deviation column. A rise past 15% is bad for a town that buys, a fall past 15% is good. I move the 0.15 threshold into a named `Notable` constant and use it for both columns, so the two flags cannot drift apart. The deviation column keeps exactly the same boundaries, and its worked example in the comment (12 against 10 is +20%, flagged bad) stays true. The sign-and-percent formatting used to be inlined in `Update`, and it is now needed in five places. I pull it into a small static `Signed` helper that produces the same "+"/"−" prefix followed by `UiKit.Pct` of the absolute value.

`Trend` returns a nullable float. The lifted comparisons `trend < -Notable` and `trend > Notable` are false for null, so a blank cell never gets coloured. The helper also returns null when the old price is zero or negative, which avoids a division that would print infinity. Prices probably never reach zero, but a fresh or odd good should not break the row.

The series is read through `PricesOf(r)`. It selects `day[(int)r]` from `Game.PriceHistory`, casts each value to float and materialises a list, so I can index from the end and take Min, Max and Average. The list needs `System.Collections.Generic`, which the file does not import yet. I keep the `SetData` call exactly as it is instead of passing the new list. The chart's input type stays whatever it is today, and the chart behaviour does not change.

Under the chart, between the legend and the hint, I add two muted labels. The first gives the low, high and average of the picked good over the whole history, formatted like the price column with "0.00" and `UiKit.Ru`. When the trend is defined, it appends the same weekly change as the table. An empty history gets a plain "no history yet" line, because `Min` on an empty list would throw. The second label relates today's live price to the two bands: import price over price minus one, and export price over price minus one. For a price of 8 with import at 10 and export at 5, that reads +25% to the import band and −37.5% to the export band. The player learns the price can still climb a quarter before merchants start shipping in, and fall more than a third before they start buying out. If the price is zero or less, the band line is left empty.

These stats are refreshed from `RefreshChart`. It already runs on every `Refresh` and whenever a row is clicked, so picking a good updates its numbers together with its curve. `_picked` starts at the default `Resource` value, and the stats simply describe that good until the player clicks. That matches what the chart and title already do.

Cost: `PricesOf` builds a list per visible row on every refresh. That is the number of goods times the history length in float copies, which is negligible next to the UI work of updating the rows. I do not cache it, because the history grows daily and a cache would need invalidation that the panel has no hook for.

The hint paragraph at the bottom explains the economy rules. I extend it with one sentence saying that "За неделю" compares the latest price with the price seven days earlier and that the numbers under the chart cover the whole history. The column header and the hint then tell the same story. The new column's tooltip says the same in one line.

Nothing outside the panel changes. The panel is still created with a plain `new MarketPanel()` in the game UI, keeps its public `Title` and `Refresh`, and adds no public members. The filter in `Refresh`, the switch, the summary line and the chart legend are untouched.

A test should pin the trend arithmetic. Eight entries from 10 to 11 should give +10% and no flag. Eight entries from 10 to 12 should give +20% flagged bad. Seven entries should give an empty cell. An old price of 0 should give an empty cell. It should also check that the stepper lands in the last column and that its readout still follows `Policy.Reserve`. For the chart summary, an empty history must show the "no history" text without throwing, and a price of 8 with bands at 10 and 5 must produce the +25% and −37.5% relations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TheGreatGame.Sim.Economy;
 using UnityEngine;
@@ -17,6 +18,16 @@
         Label _summary;
         Label _chartTitle;
         LineChart _chart;
+        Label _chartStats;
+        Label _chartBands;
+        /// <summary>
+        /// How many recorded days back the trend column and the chart summary compare against.
+        /// </summary>
+        const int TrendDays = 7;
+        /// <summary>
+        /// A price move beyond ±15% is flagged good or bad.
+        /// </summary>
+        const float Notable = 0.15f;
         /// <summary>
         /// Off by default: only goods with trade or stock in town are listed.
         /// </summary>
@@ -35,14 +46,15 @@
             Root.Add(UiKit.Row(UiKit.Switch("Показывать все товары", _showAll, v => { _showAll = v; Refresh(); })));
 
             _table = new UiKit.Table<Resource>(
-                new[] { "Товар", "Цена", "К базовой", "Предложение", "Спрос", "Продано", "Ввоз", "Вывоз", "На складе", "#Резерв лорда" },
-                new[] { 140f, 80f, 100f, 130f, 80f, 90f, 70f, 70f, 100f, 230f },
+                new[] { "Товар", "Цена", "К базовой", "За неделю", "Предложение", "Спрос", "Продано", "Ввоз", "Вывоз", "На складе", "#Резерв лорда" },
+                new[] { 140f, 80f, 100f, 100f, 130f, 80f, 90f, 70f, 70f, 100f, 230f },
                 r => r,
                 Create, Update,
                 "Торговли пока нет",
                 "Нажмите на строку — ниже появится график цены.",
                 "Сегодняшняя цена на вашем рынке.",
                 "Насколько цена выше или ниже обычной мировой.",
+                "Как изменилась цена за последние 7 дней.",
                 "Сколько вчера выставили на продажу: вы, мастера, купцы.",
                 "Сколько вчера хотели купить: семьи, мастерские, вы.",
                 "Сколько продано своим.",
@@ -63,11 +75,16 @@
             legend.Add(UiKit.Text("╌ ввоз: выше не поднимется, пока купцы везут", "chart-import"));
             legend.Add(UiKit.Text("╌ вывоз: ниже не упадёт, пока у купцов есть деньги", "chart-export"));
             chart.Add(legend);
+            _chartStats = UiKit.Text("", "muted");
+            chart.Add(_chartStats);
+            _chartBands = UiKit.Text("", "muted");
+            chart.Add(_chartBands);
 
             Root.Add(UiKit.Text(
                 "Цена растёт, когда спрос больше предложения, и падает при избытке. "
                 + "Внешние купцы забирают излишек, когда цена опускается до их цены вывоза, и завозят недостающее по цене ввоза. "
-                + "Резерв лорд не продаёт и не отдаёт в свои мастерские; амбар с зерном открывается сам в нехватку.", "hint"));
+                + "Резерв лорд не продаёт и не отдаёт в свои мастерские; амбар с зерном открывается сам в нехватку. "
+                + "«За неделю» сравнивает последнюю цену с ценой семь дней назад; под графиком — её размах за всю историю.", "hint"));
         }
 
         void Create(UiKit.Table<Resource>.Cells cells, Resource r)
@@ -81,7 +98,7 @@
             // Goods with a base price of 15 or more step by 1, cheaper ones by 10. The reserve
             // stays between 0 and 5000.
             var step = ResourceInfo.Def(r).BasePrice >= 15 ? 1 : 10;
-            cells.Slots[9].Add(new UiKit.Stepper("", () => policy.Reserve(r), v => policy.SetReserve(r, v),
+            cells.Slots[10].Add(new UiKit.Stepper("", () => policy.Reserve(r), v => policy.SetReserve(r, v),
                 step, 0, 5000, UiKit.Num).Root);
         }
 
@@ -97,21 +114,27 @@
             // Example: price 12 against base 10 gives +20%, flagged bad. Price 8 gives −20%,
             // flagged good. Within ±15% is unflagged.
             var rel = price / merch.BasePrice(r) - 1f;
-            c.Labels[2].text = (rel >= 0 ? "+" : "−") + UiKit.Pct(System.Math.Abs(rel));
-            c.Labels[2].EnableInClassList("good", rel < -0.15f);
-            c.Labels[2].EnableInClassList("bad", rel > 0.15f);
-            c.Labels[3].text = UiKit.Num(market.Supply(r));
-            c.Labels[4].text = UiKit.Num(market.Demand(r));
-            c.Labels[5].text = UiKit.Num(market.Sold(r));
+            c.Labels[2].text = Signed(rel);
+            c.Labels[2].EnableInClassList("good", rel < -Notable);
+            c.Labels[2].EnableInClassList("bad", rel > Notable);
+            // Weekly trend: a rise past 15% is flagged bad, a fall past 15% good. Blank until the
+            // history reaches back far enough.
+            var trend = Trend(PricesOf(r));
+            c.Labels[3].text = trend.HasValue ? Signed(trend.Value) : "";
+            c.Labels[3].EnableInClassList("good", trend < -Notable);
+            c.Labels[3].EnableInClassList("bad", trend > Notable);
+            c.Labels[4].text = UiKit.Num(market.Supply(r));
+            c.Labels[5].text = UiKit.Num(market.Demand(r));
+            c.Labels[6].text = UiKit.Num(market.Sold(r));
             // Import and export amounts under 0.05 are left blank instead of showing near-zero
             // noise.
-            c.Labels[6].text = market.Imported(r) > 0.05f ? UiKit.Num(market.Imported(r)) : "";
-            c.Labels[7].text = market.Exported(r) > 0.05f ? UiKit.Num(market.Exported(r)) : "";
-            c.Labels[8].text = UiKit.Num(Town.Stock[r]);
+            c.Labels[7].text = market.Imported(r) > 0.05f ? UiKit.Num(market.Imported(r)) : "";
+            c.Labels[8].text = market.Exported(r) > 0.05f ? UiKit.Num(market.Exported(r)) : "";
+            c.Labels[9].text = UiKit.Num(Town.Stock[r]);
 
             // The stepper readout is rewritten each update so reserve changes made elsewhere are
             // visible.
-            foreach (var label in c.Slots[9].Query<Label>(className: "stepper-value").ToList())
+            foreach (var label in c.Slots[10].Query<Label>(className: "stepper-value").ToList())
                 label.text = UiKit.Num(Town.Policy.Reserve(r));
         }
 
@@ -139,6 +162,66 @@
             // Each history day is indexed by resource number. Import and export prices are flat
             // reference lines in red and green.
             _chart.SetData(history.Select(day => day[(int)_picked]), (merch.ImportPrice(_picked), new Color(0.85f, 0.4f, 0.32f)), (merch.ExportPrice(_picked), new Color(0.5f, 0.75f, 0.42f)));
-        }
+            RefreshChartStats(PricesOf(_picked));
+        }
+
+        /// <summary>
+        /// Numbers under the chart: the picked good's range over the recorded days, its weekly
+        /// trend, and how far today's price sits from the import and export bands.
+        /// </summary>
+        void RefreshChartStats(List<float> prices)
+        {
+            if (prices.Count == 0)
+            {
+                _chartStats.text = "Истории цен пока нет.";
+                _chartBands.text = "";
+                return;
+            }
+            var stats = "Мин " + PriceText(prices.Min()) + " · макс " + PriceText(prices.Max())
+                + " · в среднем " + PriceText(prices.Average());
+            var trend = Trend(prices);
+            if (trend.HasValue)
+                stats += $" · за {TrendDays} дн. " + Signed(trend.Value);
+            _chartStats.text = stats;
+
+            var merch = World.Merchants;
+            var price = Town.Market.Price(_picked);
+            if (price <= 0f)
+            {
+                _chartBands.text = "";
+                return;
+            }
+            // Example: price 8 with import 10 and export 5 gives +25% to the import band and
+            // −37.5% to the export band.
+            var toImport = (float)(merch.ImportPrice(_picked) / price) - 1f;
+            var toExport = (float)(merch.ExportPrice(_picked) / price) - 1f;
+            _chartBands.text = "До цены ввоза " + Signed(toImport) + " · до цены вывоза " + Signed(toExport);
+        }
+
+        /// <summary>
+        /// The recorded daily prices of one good, oldest first.
+        /// </summary>
+        List<float> PricesOf(Resource r) =>
+            Game.PriceHistory.Select(day => (float)day[(int)r]).ToList();
+
+        /// <summary>
+        /// Change of the latest recorded price against the one TrendDays entries earlier: 11 now
+        /// after 10 a week ago gives +10%. Null when the history is too short or the old price
+        /// is not positive.
+        /// </summary>
+        static float? Trend(List<float> prices)
+        {
+            if (prices.Count <= TrendDays) return null;
+            var then = prices[prices.Count - 1 - TrendDays];
+            if (then <= 0f) return null;
+            return prices[prices.Count - 1] / then - 1f;
+        }
+
+        /// <summary>
+        /// A fraction as a percentage with an explicit sign: +20%, −20%.
+        /// </summary>
+        static string Signed(float rel) => (rel >= 0 ? "+" : "−") + UiKit.Pct(System.Math.Abs(rel));
+
+        static string PriceText(float v) => v.ToString("0.00", UiKit.Ru);
     }
 }
